The loan entry view is harder to read than a list of declarations should be. Its private working state is scattered between the public view descriptors, and nearly every field repeats the same remark about starting null or false. It is easy to miss that two of those fields are shared by all forms. The resource key for the delete confirmation is also spelled out twice, and the two copies must agree. We want state and descriptors clearly separated, and each rule and the key stated once. Public members, default values and the confirmation text must not change.

The first part of EmpruntSaisieVisuelView mixes two kinds of member. One is the public static ViewValueProperty descriptors, such as EcheancierEstModifieProperty and VisibiliteSimulationProperty, which other code uses by name. The other is the private fields the view keeps for its own work, such as _compteDataProvider, _dernierVisaEntite and _gedDocuments. They alternate every few declarations, so there is no single spot where a maintainer can see what state a form carries.

The interleaving also breeds repetition. Because the private fields are scattered among descriptors, six of the ten explain their starting value again. _recalculEcheancierNecessaire and _forcerSimulationLectureSeule carry word for word the same sentence about a per-instance flag that starts false. _compteDataProvider, _dernierVisaEntite, _derniereEcheanceValidee and _gedDocuments each say in different words that they start null. That is one rule told six times, and a reader has to compare the wordings to learn that they mean the same thing.

The cost is highest for AnnulEvnmDate1ereEcheanceCapital and AnnulEvnmNbPeriodeDiffere. These are static and not readonly, so they are shared by every open form and can be reassigned, which is the opposite of the neighbouring instance fields. Their names have no underscore, and today they sit between MontantForceProperty and VisibiliteEcheancierProperty, where almost everything else is also static. The one property worth noticing about them, that they are mutable shared state, is the easiest to overlook there.

The second repetition is in DeleteRequestMessage. The getter asks ApplicationResources whether a key exists and then fetches the string for that key, but the long key literal is written in both calls. The compiler has no idea that the two must match. If someone renames the resource and updates only the HasString call, the getter passes the check and then asks GetString for a key the table may no longer hold. If they update only the GetString call, the check probably fails and the base message comes back without any sign of why.

I deal with the fields by gathering them in one region placed after the view descriptors and before the entity descriptors. The descriptors get a region too, so the class reads as view properties, internal state, then entity properties. The entity part already opens with a region, so this follows a convention the class has rather than bringing in a new one. Inside the state region I order the fields by how they behave: references, plain flags, the two bool? fields, and finally the static pair.

With that order each rule needs saying once. A short comment at the head of the region states that instance fields belong to one view and start null or false, and that any use has to allow for it. The remark on _estExerciceCreationClos and _estExerciceMoulinetteClos stays as it is, because three states is a different rule from the general one. The static pair keeps its own warning, now at the end of a list of instance fields, where the contrast is plain.

I considered moving the fields into a small state class held by the view. That would separate them more strongly, but the class is partial, and the instance constructor and the static constructor live in other parts of it. Those parts, and probably others, use the fields by their present names, so a holder object would force changes well beyond the declarations for no gain in behaviour. Keeping the same names, types and modifiers on the same class means the other parts compile as they do now.

Another candidate is the pair of type arguments that every descriptor repeats. Aliases could shorten the declarations, but one would be needed for each value type, and they would apply only to the part of the class that declares them. The explicit types are long but searchable and exact, so I leave them alone. The one small repetition I do fold on the descriptor side is the remark on CapitalRestantDeblocageProperty and CoutGlobalProperty. They are neighbours and both comments say that null is not 0, so a single remark covers the two.

Declaration order can matter in C#, so I check it before moving anything. Field initialisers run in textual order, but the only initialiser among the fields that move is the null on _compteDataProvider, which depends on nothing and which nothing depends on. The static State fields have no initialiser. The public descriptors keep their relative order, so even code that lists them by reflection sees the same sequence among them. Only the private fields change position relative to the descriptors.

For the key I use a constant local to the getter. A private constant on the class would work too, but no other code in the getter's surroundings needs it, and in a partial class each extra member name is one more thing that the other parts must not collide with. Calling GetString alone and testing its result would also remove the repetition, but it would rest on what GetString does for an unknown key, and the getter deliberately avoids that question by asking HasString first. I keep that sequence.

Two inputs show that the result holds. When the resource table contains ComptaGenerale.Emprunt.SaisieEmpruntControl.MessageConfirmationSuppressionEmprunt, the present getter gets true from HasString and returns what GetString gives for that key. With the constant, both calls receive the same characters, so the same text comes back. When the table lacks the key, HasString gives false in both forms and the getter falls through to base.DeleteRequestMessage. The lookup still happens each time the property is read, so a change in the resources is seen exactly as it is today.

Two comments would become untrue and have to follow. The header says that ViewValueProperty descriptors sit among the private fields, which is precisely what stops being the case, so it now says that each group has its region. The remark on EmpruntSaisieVisuelViewInstance compares it with the value descriptors around it. As it becomes the last of the view descriptors, with private state after it, the comparison should point to those above.

Callers should notice nothing. The rules class reads names such as TauxInitialProperty.Name to attach violations, and the entry module subscribes to events on descriptors like DateRealisationProperty. All of these are public static members whose names and types stay put. The private fields are reachable only from the class itself, and moving them within it changes neither their accessibility nor their lifetime. The static pair remains static, since making it per form would be a change of behaviour and a separate decision.

Since there is no new behaviour, the build is the main check: a field lost or declared twice during the move would fail to compile wherever another part of the class uses it. The one thing worth pinning with a test is DeleteRequestMessage, in two cases. With the key present, it returns the resource text, and with the key absent, it returns the base message. Both should pass before and after, and together they guard the agreement between the check and the fetch that the repeated literal leaves to care.

@@ -2,7 +2,7 @@
  * Declares the static property descriptors that EmpruntSaisieVisuelView uses to expose an
  * EmpruntSaisieVisuel and its child lists to the view layer, along with the private fields that
  * hold each form's own state. Entity-side descriptors are grouped in regions that follow the
- * form's tabs, and ViewValueProperty descriptors sit among the private fields. The only behaviour
+ * form's tabs; view descriptors and private fields have a region each. The only behaviour
  * here is DeleteRequestMessage, which returns a resource-based confirmation text when the resource
  * table has one and otherwise falls back to the base class's message.
  */
@@ -39,17 +39,13 @@
         /// </summary>
         public bool EmpruntInitialisationGED { get; set; }
 
+        #region Propriétés de vue
+
         /// <summary>
         /// Typed DateTime?, so readers must handle null as a separate case from any real date.
         /// </summary>
         public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, DateTime?> DateDerniereEcheanceVerrouilleeHorsReportProperty;
         public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, bool> EcheancierEstModifieProperty;
-
-        /// <summary>
-        /// Each view has its own provider field, and it starts null, so any use must allow for it
-        /// not having been assigned yet.
-        /// </summary>
-        private CompteDataProvider _compteDataProvider = null;
         /// <summary>
         /// This flag and the two mode flags that follow are independent bools, and nothing in this
         /// declaration stops more than one of them from being true.
@@ -61,6 +57,63 @@
         /// Holds a count as a plain int, so its default is 0 rather than null.
         /// </summary>
         public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, int> NombreEcheancesSelectionneesProperty;
+        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, bool> VisaEmpruntExisteProperty;
+
+        /// <summary>
+        /// Typed as WPF Visibility rather than bool, so a binding can use Visible, Hidden or
+        /// Collapsed directly.
+        /// </summary>
+        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, Visibility> VisibiliteSimulationProperty;
+        /// <summary>
+        /// This descriptor is separate from DateRealisationProperty below, even though both are
+        /// DateTime?; setting one does not change the other through these declarations.
+        /// </summary>
+        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, DateTime?> DateRealisationOngletCaracteristiquesProperty;
+        /// <summary>
+        /// Likewise separate from MontantEmprunteProperty, though both hold decimal?.
+        /// </summary>
+        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, decimal?> MontantEmprunteOngletCaracteristiquesProperty;
+        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, decimal?> TauxInitialProperty;
+
+        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, bool> MontantForceProperty;
+
+        /// <summary>
+        /// Typed Visibility for the same reason as VisibiliteSimulationProperty.
+        /// </summary>
+        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, Visibility> VisibiliteEcheancierProperty;
+
+        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, string> LibelleNumeroCompteRattachementProperty;
+        /// <summary>
+        /// This amount and the next are nullable decimals, so an absent amount is null rather than 0.
+        /// </summary>
+        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, decimal?> CapitalRestantDeblocageProperty;
+        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, decimal?> CoutGlobalProperty;
+        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, bool> ChangementGEDProperty;
+
+        /// <summary>
+        /// Takes only the entity and view type parameters and no value type, unlike the value
+        /// descriptors above it.
+        /// </summary>
+        public static readonly EntityInstanceProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView> EmpruntSaisieVisuelViewInstance;
+
+        #endregion Propriétés de vue
+
+        #region Etat interne de la vue
+
+        // Each view has its own copy of the instance fields below. Nothing in this region fills
+        // them: references start null and plain bool flags start false, so any use must allow for
+        // a field that has not been assigned yet.
+
+        // Références
+        private CompteDataProvider _compteDataProvider = null;
+        private VisaEntite _dernierVisaEntite;
+        private EcheanceSaisieVisuelView _derniereEcheanceValidee;
+        private GedInteropEntityCollectionContainer _gedDocuments;
+
+        // Indicateurs
+        private bool _recalculEcheancierNecessaire;
+        private bool _forcerSimulationLectureSeule;
+
         /// <summary>
         /// Because these two fields are bool?, null is distinct from false, and code that reads
         /// them has to handle three states.
@@ -68,82 +121,15 @@
         private bool? _estExerciceCreationClos;
         private bool? _estExerciceMoulinetteClos;
 
-        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, bool> VisaEmpruntExisteProperty;
-        /// <summary>
-        /// Holds a reference that is null until it is assigned; it is kept per view instance, not
-        /// shared.
-        /// </summary>
-        private VisaEntite _dernierVisaEntite;
-
-        /// <summary>
-        /// Per-instance flag that starts false.
-        /// </summary>
-        private bool _recalculEcheancierNecessaire;
-
-        /// <summary>
-        /// Typed as WPF Visibility rather than bool, so a binding can use Visible, Hidden or
-        /// Collapsed directly.
-        /// </summary>
-        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, Visibility> VisibiliteSimulationProperty;
-
-        /// <summary>
-        /// Per-instance flag that starts false.
-        /// </summary>
-        private bool _forcerSimulationLectureSeule;
-        /// <summary>
-        /// This descriptor is separate from DateRealisationProperty below, even though both are
-        /// DateTime?; setting one does not change the other through these declarations.
-        /// </summary>
-        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, DateTime?> DateRealisationOngletCaracteristiquesProperty;
-        /// <summary>
-        /// Likewise separate from MontantEmprunteProperty, though both hold decimal?.
-        /// </summary>
-        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, decimal?> MontantEmprunteOngletCaracteristiquesProperty;
-        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, decimal?> TauxInitialProperty;
-
-        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, bool> MontantForceProperty;
-
-        /// <summary>
-        /// Static and not readonly, so a single value is shared by every EmpruntSaisieVisuelView
-        /// instance and can be reassigned, rather than each form keeping its own.
+        /// <summary>
+        /// These two fields are static and not readonly, so a single value of each is shared by
+        /// every EmpruntSaisieVisuelView instance and can be reassigned, rather than each form
+        /// keeping its own.
         /// </summary>
         private static State AnnulEvnmDate1ereEcheanceCapital;
-
-        /// <summary>
-        /// Shared across all instances in the same way as the static field above.
-        /// </summary>
         private static State AnnulEvnmNbPeriodeDiffere;
 
-        /// <summary>
-        /// Typed Visibility for the same reason as VisibiliteSimulationProperty.
-        /// </summary>
-        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, Visibility> VisibiliteEcheancierProperty;
-
-        /// <summary>
-        /// References a child EcheanceSaisieVisuelView and starts null for each view.
-        /// </summary>
-        private EcheanceSaisieVisuelView _derniereEcheanceValidee;
-        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, string> LibelleNumeroCompteRattachementProperty;
-        /// <summary>
-        /// Nullable decimal, so an absent amount is null rather than 0.
-        /// </summary>
-        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, decimal?> CapitalRestantDeblocageProperty;
-
-        /// <summary>
-        /// Nullable decimal, so null and 0 mean different things here.
-        /// </summary>
-        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, decimal?> CoutGlobalProperty;
-        public static readonly ViewValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, bool> ChangementGEDProperty;
-
-        /// <summary>
-        /// Per-instance container that starts null; nothing in this declaration fills it.
-        /// </summary>
-        private GedInteropEntityCollectionContainer _gedDocuments;
-        /// <summary>
-        /// Takes only the entity and view type parameters and no value type, unlike the value
-        /// descriptors around it.
-        /// </summary>
-        public static readonly EntityInstanceProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView> EmpruntSaisieVisuelViewInstance;
+        #endregion Etat interne de la vue
 
 
         #region Propriétés d'entités (liées à l'assistant)
@@ -350,11 +336,13 @@
         {
             get
             {
+                const string cleMessage = "ComptaGenerale.Emprunt.SaisieEmpruntControl.MessageConfirmationSuppressionEmprunt";
+
                 // The key is looked up with HasString first, so GetString is only called when the
                 // resource table holds that key.
-                if (ApplicationResources.Instance.HasString("ComptaGenerale.Emprunt.SaisieEmpruntControl.MessageConfirmationSuppressionEmprunt"))
+                if (ApplicationResources.Instance.HasString(cleMessage))
                 {
-                    return ApplicationResources.Instance.GetString("ComptaGenerale.Emprunt.SaisieEmpruntControl.MessageConfirmationSuppressionEmprunt");
+                    return ApplicationResources.Instance.GetString(cleMessage);
                 }
                 // When the key is not found, the base class's message is returned unchanged.
                 return base.DeleteRequestMessage;
